Building bullet kinds can crash the whole game when the inheritance data loops. Examples are a bullet listing itself as its parent in the common dictionary, or two civilization bullets inheriting from each other. Today the loader then recurses until the stack overflows, which ends the process without any usable message. A loop in the Inheritance chain should instead fail with an ordinary exception that names the bullet. Two cases must keep working as they do now. A civilization bullet may still inherit the common bullet of the same name. A shared ancestor reached through two parents must still be merged.

CreateFromData takes the bullet's name, replaces the data and walks every Inheritance element. For each parent name it recurses into the dictionary it was given when the name differs from its own and is present there. Otherwise it recurses into the common dictionary when the name is found there. Nothing remembers which bullets are already being built. The only guard is text != name, and it only stops the first branch from picking the bullet itself.

That guard misses real cases. If civilization bullet A inherits B and B inherits A, the calls alternate A, B, A, B with no end. A common bullet that inherits its own name is worse. Inside that call bullets already is the common dictionary, so text == name skips the first branch. The else-if then finds the same name in the common dictionary and calls itself again with identical arguments. Either way the result is a StackOverflowException. In .NET that cannot be caught, so a typo in mod data takes the game down.

I want to track the current chain of bullets under construction and throw as soon as one reappears. A plain set of visited names would be wrong. With A inheriting B and C, and both inheriting D, D is legitimately built twice, and that must stay allowed. So the key is added on entry to a call and removed just before the call returns. It then holds only the path from the first call to the current one.

The key cannot be the bare name. A civilization bullet "Arrow" that inherits "Arrow" is meant to reach the common "Arrow", and the self-check already steers it there. I keep a flag that says whether the current dictionary is the common one. The key is "civ:" or "common:" plus the name, and the two prefixes cannot collide. I considered comparing dictionary references instead. That would depend on CommonResource.GetBulletDictionary returning the same instance every time, which still has to be checked. The flag follows directly from the branch taken. The first branch keeps the caller's flag and the else-if always passes true.

Civilization calls CreateFromData(null, init_civ.BulletKindDatas, kind.Key, init_civ). That internal signature therefore stays as it is and becomes a thin entry point. It starts with common set to false and an empty HashSet, then hands off to a private overload with the two extra parameters. HashSet comes from System.Collections.Generic, which is already imported. The exception follows the existing style: a plain Exception with a "BulletKind.Inheritance : " style message. The new text is "Circular BulletKind.Inheritance : " plus the name that was seen twice. If it is thrown, the chain is abandoned with the rest of the load, so leaving it unbalanced is harmless. I also update the method summary and the header comment to state the new rule.

Two examples. Civilization bullets A with Inheritance B and B with Inheritance A: today this gives endless recursion. With the change the chain grows to civ:A, then civ:B. The call for A then finds civ:A already present and throws "Circular BulletKind.Inheritance : A". Common bullet X with Inheritance X: today it calls itself forever. Now the chain holds common:X and the nested call throws for X. A civilization "Arrow" inheriting "Arrow" yields civ:Arrow, then common:Arrow, and loads exactly as before.

Everything else stays the same. The order of merging, the spell and animation handling, the missing-parent exception and the silent skip of an unknown name after a found parent are all untouched. The removal sits just before return kind, after the animation step, so nothing downstream sees a different object.

A test should cover three cases. A two-bullet mutual inheritance throws with the first name in the message. A common self-reference throws instead of overflowing. A diamond still applies the shared parent's fields and returns normally, and a civilization bullet still inherits its common namesake.

@@ -2,7 +2,8 @@
  * Describes one bullet type: name, damage values in v, size, who it may hit, color, spell and
  * animation. CreateFromData builds a kind from XML bullet data. It first merges every Inheritance
  * parent into the same object, then applies this bullet's own fields, so its own values override
- * inherited ones. SetScope must run before TStatusUpdate, which runs the civilization's script
+ * inherited ones. A loop in the Inheritance chain is reported as an exception instead of
+ * recursing forever. SetScope must run before TStatusUpdate, which runs the civilization's script
  * against that scope.
  */
 using System;
@@ -61,10 +62,27 @@
 		/// kind gathers inherited values and is changed in place. A parent name is looked up in
 		/// bullets first and in the common dictionary second; a bullet's own name is only looked up
 		/// in the common one. The exception comes only if kind is still null after a lookup fails,
-		/// so an unknown name after a found parent is ignored.
+		/// so an unknown name after a found parent is ignored. A bullet that is already being built
+		/// further up the same chain throws instead of recursing forever; the same parent reached
+		/// through two different branches is still allowed.
 		/// </summary>
 		internal static BulletKind CreateFromData(BulletKind kind, Dictionary<string, CivilizationData.BulletKindData> bullets, string name, CivilizationData civ_data)
 		{
+			return CreateFromData(kind, bullets, name, civ_data, false, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// common tells whether bullets is the common dictionary; chain holds the bullets that are
+		/// being built between the first call and this one.
+		/// </summary>
+		private static BulletKind CreateFromData(BulletKind kind, Dictionary<string, CivilizationData.BulletKindData> bullets, string name, CivilizationData civ_data, bool common, HashSet<string> chain)
+		{
+			// The same name may exist once per civilization and once in the common dictionary,
+			// so the key records which one it came from.
+			var key = (common ? "common:" : "civ:") + name;
+			if (!chain.Add(key))
+				throw new Exception("Circular BulletKind.Inheritance : " + name);
+
 			var data = bullets[name];
 
 			var doc = civ_data.Replace(data.BulletData);
@@ -74,9 +92,9 @@
 				var text = e.GetText();
 
 				if (text != name && bullets.ContainsKey(text))
-					kind = CreateFromData(kind, bullets, text, civ_data);
+					kind = CreateFromData(kind, bullets, text, civ_data, common, chain);
 				else if (CommonResource.GetBulletDictionary().ContainsKey(text))
-					kind = CreateFromData(kind, CommonResource.GetBulletDictionary(), text, civ_data);
+					kind = CreateFromData(kind, CommonResource.GetBulletDictionary(), text, civ_data, true, chain);
 
 				if (kind == null)
 					throw new Exception("Not found BulletKind.Inheritance : " + text);
@@ -107,6 +125,9 @@
 			}
 			else if (kind.Animation != null)
 				kind.Animation.SwapTexture(data.Textures);
+
+			// This bullet is finished, so a sibling branch may inherit it again.
+			chain.Remove(key);
 			
 			return kind;
 		}
